In the event-matching tolerance dialog, a tolerance that has been changed but not yet applied looks exactly like one already stored in the settings. This matters most after Default, which can replace several values at once. The only way to take back a single value is to remember it and retype it. Unapplied tolerances should be visibly marked in the grid, and Ctrl+Z outside cell editing should restore the stored tolerance in the selected rows. Apply should be available only while a value is unapplied, so OK commits nothing when every change has been taken back or rejected.

The dialog lets a user change several tolerances before committing them, but the grid never says which ones are uncommitted. The owner-draw handler only shapes the text: a NaN cell becomes blank, and column 1 gets a " m" suffix. A freshly typed 7 is therefore drawn as "7 m", exactly as a stored 7 would be. Only the Apply button hints that something is waiting, and it says nothing about which row.

That hint is also unreliable. At the end of the AfterEdit handler, btnApply.Enabled is set to true whatever happened before, and the comment there admits that this includes a value that was just reverted. The Default handler does the same before it has even loaded the factory values. Apply therefore means that something was touched, not that something differs.

I want one definition of an unapplied tolerance and I want everything to follow from it. A row is pending when its pulse has an entry in EventMatchingTolerances and the value in the grid is not the value stored there. The mark, the state of Apply and the effect of Ctrl+Z then cannot disagree with each other, because all of them refer to the same dictionary.

The other candidate for the comparison is the baseline taken when the form opens. It answers a different question, namely whether anything has changed since opening. If I compared with it, a row would stay marked after a successful Apply, and Ctrl+Z would bring back a value older than the applied one. The current settings are the right reference, and the baseline keeps its present job.

Comparing the two doubles directly looks obvious, but it has a weakness. Apply probably goes through the cell's text when it writes the grid back, and on .NET Framework double.ToString() yields at most 15 significant digits. A longer value in a cell could then differ from its own stored copy in the last bits, and the row would look pending forever. I compare the ToString() results of both values instead, which also treats NaN as equal to NaN. Both texts are produced under the same culture, so the temporary decimal separator in the Default handler does no harm.

For the mark I prefer " *" after the text to a coloured cell style. The owner-draw handler already exists to change displayed text without changing stored values, so an appended mark fits its purpose. A style assigned there could fight with the selection colours, and the row being edited is normally the selected one. An asterisk also needs no translated resource string. I add it after the NaN and " m" branches, so the " m" suffix logic stays as it is.

Take a pulse whose stored tolerance is 5, and assume that 7 lies within the allowed range. Today, typing 7 gives "7 m" and an enabled Apply, and the user has to know that the old value was 5 to get back to it. With the new code the cell reads "7 m *" and Apply is enabled. Ctrl+Z on that row puts 5 back, the cell reads "5 m", and Apply is disabled if no other row is pending.

Now take the same row and a value outside the range from ValueRange. The handler shows its warning and puts the old 5 back, yet today it still enables Apply, so the user is invited to commit a change that does not exist. With the new code the check runs after the restoration, finds "5" on both sides and leaves Apply disabled. If another row holds a pending value, Apply stays enabled, which is correct because the check covers the whole grid and not just the edited cell.

The Default handler needs its order turned round. The grid has to be refilled first, and only then can the state of Apply be worked out. If the factory values match the stored ones, there is nothing to commit and Apply ends up disabled. If they differ, Apply is enabled, and the existing link by which an enabled Apply makes OK commit the loaded defaults still holds.

Ctrl+Z belongs in the grid's KeyDown handler, beside Ctrl+C and Ctrl+X, because that handler runs outside edit mode. While a cell editor is open, Ctrl+Z should remain with the text box. The grid lets the user select several rows, so the restoration applies to every selected row and skips the header. I mark the key as handled and suppress the key press, so the grid does not act on the same keystroke.

Emptied cells need a decision. An empty cell carries no tolerance that could be applied, so it does not count as pending and does not enable Apply by itself. Ctrl+Z nevertheless fills it, because the restoration writes the stored value into each selected row without first asking whether the row is pending. A pulse without an entry in the settings has nothing to be restored to and is left alone.

After Apply the grid has to be repainted. Committing changes the dictionary but not the cells, so no cell would redraw on its own and old marks could linger until something else caused a paint. An Invalidate call after ModifyTolerance is enough, since the mark is computed while drawing. Ctrl+Z pressed after that restores the applied values, so it takes back pending edits and does not undo an Apply.

Both callers open the dialog inside a using statement, subscribe to ToleranceModified and read IsToleranceModified. All of those members keep their signatures. What they can notice is that touching a cell without leaving a different value no longer leads to a commit through OK, and so no longer to the recalculation and notification that probably come with it. I consider that correct, because the settings would receive the values they already hold.

A test should pin down the pending rule first: a different value is pending, while an equal value, an empty cell and a pulse unknown to the settings are not. It should then check that a rejected edit leaves Apply disabled when no other row is pending, and that Default enables Apply only when a loaded value differs. Finally, Ctrl+Z with two of three changed rows selected should restore those two, leave the third marked and keep Apply enabled. Applying that third value should then clear its mark.

@@ -5,7 +5,9 @@
  * edit. Apply, or OK with pending changes, writes the grid back into the dictionary, compares it
  * with the baseline, recalculates the measurements and raises ToleranceModified if a value
  * changed. The Default button only refills the grid from factory settings, and pulses with no
- * stored tolerance are reported when the form is shown.
+ * stored tolerance are reported when the form is shown. Values that differ from the stored ones
+ * are marked in the grid until they are applied, and Ctrl+Z puts the stored values back into the
+ * selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,75 @@
             this.grdEventMatching.AutoSizeRows();
         }
 
+        /// <summary>
+        /// Tells whether the row shows a tolerance that differs from the one in the settings. The
+        /// header row, empty cells and pulses without an entry in the settings are never pending.
+        /// </summary>
+        private bool IsTolerancePending(Row row)
+        {
+            if (row.Index == 0 || row[0] == null || row[1] == null)
+            {
+                return false;
+            }
+
+            double storedTolerance;
+            if (!this.otdrProperties.EventMatchingTolerances.TryGetValue(row[0].ToString(), out storedTolerance))
+            {
+                return false;
+            }
+
+            // The texts are compared because Apply stores the value parsed from the cell text. A
+            // value with more digits than its text would otherwise stay pending after Apply.
+            return row[1].ToString() != storedTolerance.ToString();
+        }
+
+        private bool HasPendingTolerances()
+        {
+            foreach (Row row in this.grdEventMatching.Rows)
+            {
+                if (this.IsTolerancePending(row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Apply is available only while at least one row is pending. OK follows it, because it
+        /// commits only when Apply is enabled.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            this.btnApply.Enabled = this.HasPendingTolerances();
+        }
+
+        /// <summary>
+        /// Puts the tolerance from the settings back into every selected row. After Apply these are
+        /// the applied values, so this takes back pending edits but does not undo an Apply.
+        /// </summary>
+        private void RevertSelectedTolerances()
+        {
+            double storedTolerance;
+
+            foreach (Row row in this.grdEventMatching.Rows)
+            {
+                if (row.Index == 0 || !row.Selected || row[0] == null)
+                {
+                    continue;
+                }
+
+                // Emptied cells are not pending, but they get their stored value back as well.
+                if (this.otdrProperties.EventMatchingTolerances.TryGetValue(row[0].ToString(), out storedTolerance))
+                {
+                    row[1] = storedTolerance;
+                }
+            }
+
+            this.UpdateApplyState();
+        }
+
         private void SetGridStyle(C1FlexGrid grid)
         {
             // Column 0 gets a gray style to mark it as the read-only key column.
@@ -189,9 +260,9 @@
         public event EventHandler ToleranceModified;
 
         /// <summary>
-        /// Changes only the displayed text: column 1 gets a " m" suffix and NaN cells show blank,
-        /// while the stored cell values stay unchanged. The header row is returned early and keeps
-        /// its default drawing.
+        /// Changes only the displayed text: column 1 gets a " m" suffix, NaN cells show blank and
+        /// tolerances that are not applied yet get a " *" mark, while the stored cell values stay
+        /// unchanged. The header row is returned early and keeps its default drawing.
         /// </summary>
         private void grdEventMatching_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
@@ -210,6 +281,13 @@
                      && !e.Text.EndsWith("m"))
             {
                 e.Text += " m";
+            }
+
+            // A text mark stays readable in selected rows too, where a cell color would compete
+            // with the selection color.
+            if (e.Col == 1 && this.IsTolerancePending(this.grdEventMatching.Rows[e.Row]))
+            {
+                e.Text += " *";
             }
 
             e.DrawCell(DrawCellFlags.All);
@@ -283,9 +361,11 @@
             string oldDecimalSeperator = System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
 
+            this.LoadDefaultEventMatchingSettings();
+
+            // Must follow the load, because it compares the refilled grid with the settings.
             // Enabling Apply also makes OK commit the loaded defaults.
-            this.btnApply.Enabled = true;
-            this.LoadDefaultEventMatchingSettings();
+            this.UpdateApplyState();
 
             System.Windows.Forms.Application.CurrentCulture.NumberFormat.NumberDecimalSeparator = oldDecimalSeperator;
         }
@@ -370,8 +450,9 @@
                 this.grdEventMatching[e.Row, e.Col] = oldValue;
             }
 
-            // Apply and OK are enabled even when the value was reverted.
-            this.btnApply.Enabled = true;
+            // A reverted value, or one typed again unchanged, does not enable Apply by itself. OK
+            // is enabled in any case.
+            this.UpdateApplyState();
             this.btnOK.Enabled = true;
         }
 
@@ -399,11 +480,22 @@
         }
 
         /// <summary>
-        /// Runs outside edit mode, where the grid's AutoClipboard handles copying. This handler
-        /// only remembers the clipboard text as a number.
+        /// Runs outside edit mode, where the grid's AutoClipboard handles copying. For Ctrl+C and
+        /// Ctrl+X this handler only remembers the clipboard text as a number. Ctrl+Z restores the
+        /// stored tolerances in the selected rows.
         /// </summary>
         private void grdEventMatching_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                this.RevertSelectedTolerances();
+
+                // Keeps the grid from acting on the same keystroke.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.C)
             {
                 double.TryParse(Clipboard.GetText(), out this.clipBoardCellValue);
@@ -458,6 +550,10 @@
             this.btnApply.Enabled = false;
 
             this.ModifyTolerance();
+
+            // The commit changes the settings but not the cells, so the grid has to be repainted
+            // to drop the marks of the values that are now applied.
+            this.grdEventMatching.Invalidate();
         }
         #endregion
 
